A 3D line element can only be drawn in a single color. A wireframe with highlighted edges, or a set of axes in different colors, has to be split into one element per color, each with its own vertex and index data, although the geometry belongs together. Let one set of lines be drawn with different colors for consecutive groups of its lines, given as a line count and a color per group, from the first line on. Lines beyond the last group keep the fragment's color, groups reaching past the end are cut off, and a negative count is rejected. Single-color drawing must look as it does now.

The fragment takes one `Color`, converts it with `ToArgb` and keeps it as a single `uint`. When it draws, it hands that value to the type resource, which writes it to the color parameter once and then issues one `DrawIndexedPrimitives` call per pass, with start index zero and the full primitive count. Color is therefore a property of the whole buffer pair, and nothing between the constructor and the draw call can say that line seven should look different from line six.

The only way round this today is to make several fragments, each with its own resource, so that every color gets its own buffers. That is wasteful for geometry that shares vertices, and it makes one logical figure into several objects. The hardware does not demand this: an indexed line list can be drawn in slices by moving the start index, and the color is merely an effect parameter that can change between slices. The limitation lies entirely in how this code makes its one call.

The shape of the input matters most. I considered ranges with an explicit first line and a count, but those can overlap or leave gaps in the middle, and I would have to define which color wins and then fill the holes. Consecutive runs avoid both questions. Each run carries a line count and a color, the first begins at line zero, and each next one begins where the previous one stopped. Whatever is left after the last run takes the fragment's own color, so that argument keeps a clear meaning.

The other candidate is a color per vertex. That would mean a wider vertex than the bare `Vector3` the stride is computed from, a different vertex declaration and a shader that reads the extra attribute. It would also blend along a line whose two ends differ, and it would force shared vertices to be duplicated at every color change. Using the existing color parameter needs none of that and leaves the compiled effect untouched.

I introduce a small public struct, `Lines3DColorRun`, for the pair. It converts its color with `ToArgb` on construction, the same conversion the fragment applies to its own color, so both reach the effect through `ColorConverter.ToDirect3DColor` in the same form. A negative line count has no sensible meaning, so the struct throws `ArgumentOutOfRangeException` for it. A count of zero is harmless and useful for callers that compute their groups, so it is accepted and simply draws nothing.

The existing four-argument constructor has to stay, because `Lines3DElement` creates the fragment with exactly those arguments. It now chains to a five-argument one and passes null for the runs. The new constructor copies the runs into an array, since a fragment is built first and drawn later, and a caller that reuses its list in between should not alter what is drawn. The internal `Draw` on the type resource gets the runs as a trailing optional parameter, so any other call inside the assembly with four arguments still compiles and means the same thing.

Setting the color has to move. At present it happens once, before the technique is chosen and the effect begins. With several runs it must happen before each slice, and the timing relative to the passes is important: a parameter changed inside an open pass is not picked up unless the change is committed explicitly. I set it before `pass.Begin()` instead, while no pass is open, and the pass then applies the new value. That is why the runs form the outer loop and the passes the inner one, inside a single `effect.Begin()` and `effect.End()` pair.

Turning the loops the other way round, with passes outside and runs inside, would save some pass switches but needs a commit call between slices. The code here does not use such a call, and I would rather not rest the feature on one. The number of runs is normally small, so repeating the passes for each run seems a fair price. For an effect with several passes this also means each run is finished before the next begins, which is the same order separate fragments would give.

Take an index buffer with 10 indices, which is 5 lines, and a gray fragment. Under the present lines there is one call per pass, start index 0 and 5 primitives, all gray. With a red run of 2 lines and a green run of 1, the new code makes three calls per pass: red from index 0 with 2 primitives, green from index 4 with 1, and gray from index 6 with the remaining 2. Without any runs it still makes the single call from index 0 with 5 primitives.

Now the same 5 lines with two runs of 4 lines each. Added together they ask for 8, which would read past the indices that exist. The first run draws 4 lines from index 0. The second finds only 1 line remaining, so it is cut to 1 primitive starting at index 8, and the gray remainder disappears because nothing is left. I prefer cutting to throwing at this point, because the fragment and the buffers are probably prepared at different moments and an exception in the middle of a frame is a poor way to learn of a mismatch.

Cutting against the remaining count also keeps the arithmetic safe. The running position never passes the number of lines, so a caller may give a very large count to mean everything that is left without the sum overflowing. I write this as a plain comparison rather than with `Math.Min`, since `Math` in this code base is also a namespace, as the `CyteNo.TrendX.Math.Geometry` import shows, and the short name would resolve to that. The calculation assumes `IndicesCount` is an int, which it probably is, but that is worth confirming when compiling.

An empty line list needs a decision. Today a resource without indices still leads to a draw call with zero primitives, and I keep that for the single-color path so that its behavior does not shift as a side effect. When runs are given, the remainder is drawn only if lines are left, so no empty slice is ever submitted. The minimum index stays 0 and the vertex count stays that of the whole resource for every slice, because a run's indices may refer to any vertex in the buffer.

Transparency deserves care. Depth writing is chosen once per draw from `tr`, before any color is applied, and it stays one choice for the whole fragment. A translucent color in a run therefore does not switch off depth writes by itself. Deciding this per run would mean drawing some runs in another stage of the frame, and that is beyond what a color change should do. Figures that mix opaque and translucent lines are better kept as separate fragments, and the comment on the new constructor says so.

A test should pin down the slices: no runs gives one slice over everything, runs shorter than the list leave a remainder in the fragment's color, runs that match it exactly leave none, and runs that are too long are cut. It should also cover a zero-length run between two others, a negative count, and a source list changed after construction. Since the result only shows on a device, rendering a few well-separated lines and reading back their pixels is probably the most direct check. The header description must also stop saying that the lines have just one color.

@@ -1,11 +1,14 @@
 /*
- * Draws a set of 3D line segments in one color with Direct3D 9. The draw fragment holds the color,
+ * Draws a set of 3D line segments with Direct3D 9, in one color or in consecutive runs of lines that
+ * each have their own color. The draw fragment holds the color, the optional color runs,
  * an optional world matrix and the element's vertex and index resource, and forwards keep requests
  * to that resource. On Draw it substitutes the identity matrix when none was given, calls Setup on
  * the shared type resource, and passes everything to it. The type resource owns one effect with a
  * technique named NormalTechnique. It binds the resource's point and index buffers and draws them
- * as an indexed line list in every pass.
+ * as an indexed line list, with one call per color run in every pass.
  */
+using System;
+using System.Collections.Generic;
 using CyteNo.TrendX.Math.Geometry;
 using CyteNo.TrendX.Graphics.Direct3D;
 using CyteNo.TrendX.Graphics.Direct3D9;
@@ -17,21 +20,68 @@
 
 namespace CyteNo.TrendX.VisualModel.Elements.Standard3D
 {
+    /// <summary>
+    /// A number of consecutive lines that share one color. The first run of a fragment starts at
+    /// its first line, and every other run starts where the previous one ends.
+    /// </summary>
+    public struct Lines3DColorRun
+    {
+        private readonly int lineCount;
+        private readonly uint argb;
+
+        public Lines3DColorRun(int lineCount, Color color)
+        {
+            if (lineCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("lineCount");
+            }
+
+            this.lineCount = lineCount;
+            this.argb = color.ToArgb();
+        }
+
+        public int LineCount
+        {
+            get { return this.lineCount; }
+        }
+
+        internal uint Argb
+        {
+            get { return this.argb; }
+        }
+    }
+
     public sealed class Lines3DElementDrawFragmentDirect3D9: ElementDrawFragmentDirect3D9
     {
         private readonly Lines3DElementTypeResourceDirect3D9 typeResource;
         private readonly Lines3DElementResourceDirect3D9 resource;
         private readonly uint color;
         private readonly Matrix4? matrix;
+        // Null when every line is drawn in color.
+        private readonly Lines3DColorRun[] colorRuns;
 
         public Lines3DElementDrawFragmentDirect3D9(
             Lines3DElementTypeResourceDirect3D9 typeResource, Lines3DElementResourceDirect3D9 resource, Color color,
             Matrix4? matrix)
+            : this(typeResource, resource, color, matrix, null)
+        {
+        }
+
+        /// <summary>
+        /// Draws the lines in the colors of the given runs. Lines after the last run use color.
+        /// Depth writes are chosen for the whole fragment, so opaque and translucent lines should
+        /// not be mixed in one fragment.
+        /// </summary>
+        public Lines3DElementDrawFragmentDirect3D9(
+            Lines3DElementTypeResourceDirect3D9 typeResource, Lines3DElementResourceDirect3D9 resource, Color color,
+            Matrix4? matrix, IEnumerable<Lines3DColorRun> colorRuns)
         {
             this.typeResource = typeResource;
             this.resource = resource;
             this.color = color.ToArgb();
             this.matrix = matrix;
+            // Copied, so that later changes to the caller's collection do not affect drawing.
+            this.colorRuns = colorRuns != null ? new List<Lines3DColorRun>(colorRuns).ToArray() : null;
         }
         #region implementation
 
@@ -53,7 +103,7 @@
             var worldMatrix = this.matrix ?? Matrix4.Identity;
 
             this.typeResource.Setup(context);
-            this.typeResource.Draw(this.Condition, resource, color, worldMatrix);
+            this.typeResource.Draw(this.Condition, resource, color, worldMatrix, colorRuns);
         }
         #endregion
     }
@@ -81,7 +131,8 @@
             ElementDrawCondition3D condition,
             Lines3DElementResourceDirect3D9 resource,
             uint color, // ARGB
-            Matrix4 worldMatrix)
+            Matrix4 worldMatrix,
+            Lines3DColorRun[] colorRuns = null) // null draws every line in color
         {
             var context = this.Context;
             var device = context.Device;
@@ -96,11 +147,10 @@
             var zWriteEnable = !tr;
 
             zWriteEnableEffectParam.SetValue(zWriteEnable);
-            colorEffectParam.SetValue(ColorConverter.ToDirect3DColor(color));
-
-            var vc = resource.VerticesCount;
+            // The color parameter is set in DrawLines, once for each run of lines.
+
             // Each line in a line list uses two indices, so 10 indices give 5 lines.
-            var ic = resource.IndicesCount / 2;
+            var lineCount = resource.IndicesCount / 2;
             // Vertices are bare Vector3 positions, so the stream stride is one Vector3.
             var size = Vector3.Size;
 
@@ -120,18 +170,51 @@
             effect.Technique = technique;
             effect.Begin();
 
-            // Every pass of the technique draws the full line list with the same state.
-            foreach (EffectPass pass in technique.Passes)
+            var firstLine = 0;
+
+            if (colorRuns != null)
+            {
+                foreach (var run in colorRuns)
+                {
+                    // A run that reaches past the end of the line list is cut off there.
+                    var remaining = lineCount - firstLine;
+                    var count = run.LineCount < remaining ? run.LineCount : remaining;
+
+                    if (count > 0)
+                    {
+                        this.DrawLines(resource, run.Argb, firstLine, count);
+                        firstLine += count;
+                    }
+                }
+            }
+
+            // Without runs this is the whole line list, otherwise the lines after the last run.
+            if (colorRuns == null || firstLine < lineCount)
+            {
+                this.DrawLines(resource, color, firstLine, lineCount - firstLine);
+            }
+
+            effect.End();
+        }
+
+        // Must be called between effect.Begin and effect.End, with the buffers already bound.
+        private void DrawLines(Lines3DElementResourceDirect3D9 resource, uint color, int firstLine, int lineCount)
+        {
+            var device = this.Context.Device;
+
+            // Set while no pass is open, so that pass.Begin applies the new color.
+            colorEffectParam.SetValue(ColorConverter.ToDirect3DColor(color));
+
+            foreach (EffectPass pass in this.normalEffectTechnique.Passes)
             {
                 pass.Begin();
 
-                // Base vertex, minimum index and start index are all zero, so the whole buffers
-                // are drawn in one call.
-                device.DrawIndexedPrimitives(PrimitiveType.LineList, 0, 0, vc, 0, ic);
+                // The lines may use any vertex of the buffer, so the vertex range is always the
+                // whole buffer. Only the start index moves, by two indices per line.
+                device.DrawIndexedPrimitives(
+                    PrimitiveType.LineList, 0, 0, resource.VerticesCount, firstLine * 2, lineCount);
                 pass.End();
             }
-
-            effect.End();
         }
 
         private void CreateEffects()
